On the print setup page, tapping BACK or the device's back button leaves at once and silently discards whatever the rep has changed: a new printer name, or a different label or receipt format. Nothing tells the rep that the choices were never saved, so they go unnoticed until printing uses the old settings. Leaving should ask first, with a choice to drop the changes or stay on the page to save them. When nothing differs from the saved settings, leaving should stay as immediate as it is today.

Today the constructor copies the saved printer name and both formats into the page's fields, and the rows only change `label` and `receipt`. SAVE is the one place that writes them back to `settings.Bluetooth`. BACK is wired as `new TapCommand(() => Navigation.PopAsync(false), tapThresholdMillis: 1000)`, so it pops the page with no look at the fields. The file's header comment even says that BACK drops the choices. That behaviour is by design, but it gives no warning, and on a page where the only way to keep a pick is an explicit SAVE, a stray BACK quietly throws the work away.

Here is an example under the present lines. The saved printer is "P1" and the saved label format is named "A". The rep taps the row "[ ] B", which makes `label` the B format and redraws the rows as "[ ] A" and "[X] B", and then taps BACK. The page pops and `settings.Bluetooth.LabelFormat` is still A. Nothing tells the rep that B was not kept.

What I want is a back action that first decides whether anything differs from the settings. If nothing differs, it pops as it does now. If something does, it asks with the two-button `DisplayAlert`, whose `Task<bool>` result is true for the accept button. "Leave" pops without saving and "Stay" does nothing, which leaves the rep on the page with all the choices intact so they can still tap SAVE. The file already uses the three-argument `DisplayAlert` for the load failure, and the four-argument overload belongs to the same Xamarin.Forms `Page`.

The comparison has to agree with how the page already treats formats. The rows tick by `Name`, and a comment explains that a saved format may be a different object from the loaded one with the same name. If I compared `label` to `settings.Bluetooth.LabelFormat` by reference, simply opening the page, letting the lists load, and tapping the ticked row again would count as a change, because `choose` would replace the saved object with the loaded one. So `changed()` compares `label?.Name` with `settings.Bluetooth.LabelFormat?.Name`, and does the same for the receipt. That is the same key `fill` uses for the tick, so what the rep sees as unchanged is also what the check treats as unchanged.

The printer name needs one allowance. If the saved name is null, the `Entry` starts with null text. Typing a letter and deleting it leaves "" rather than null. A plain `==` would call that a change and ask a pointless question. A small `same` helper treats null and empty as equal and otherwise compares exactly. I do not trim: "P1 " and "P1" really would save differently, so asking about them is honest. The same helper serves the format names, where a null format and a missing name both mean no choice.

I considered keeping a dirty flag that the row taps and a `TextChanged` handler set. That is simpler to read, but it is wrong in the ordinary case where the rep picks B and then picks A again, or types and then deletes. The flag would stay set even though the fields match the settings again. Comparing against the settings when BACK is pressed gives the true answer and needs no hooks in `fill` or on the entry, so `fill` stays exactly as it is.

The device's back button matters as much as the on-screen BACK. The navigation bar is hidden, but on Android the hardware back still goes through the page's `OnBackButtonPressed`, and by default that pops the page without touching `BackCommand`. I override it to call the same `back()` and return true. Returning true tells the platform the press is handled, so the page is not popped before the rep answers, and `back()` pops it itself when it should. `ELRANEXContentPage` probably either leaves this virtual alone or routes it to `BackCommand`. Either way, the override keeps one path. That still has to be checked against the base class.

`back()` is an `async void` method handed to `TapCommand` as a method group, the same way `save` already is. The 1000 millisecond tap threshold on BACK stays, so a double tap cannot open two alerts. While the alert is open it is modal, so the rows and buttons cannot be tapped underneath it. SAVE is untouched and still pops directly after writing, which is right, because once saved there is nothing to lose. Since SAVE does not go through `back()`, it never asks.

Two edge cases are worth stating. If the formats never load, because `Formats` returns null, the alert is shown and the method returns. `label` and `receipt` still hold the saved formats, so only a changed printer name can make BACK ask. If the loaded lists no longer contain the saved format, no row is ticked but `label` still holds the saved one, so its name matches and BACK does not ask about it.

For the example from before, under the new lines, tapping BACK after picking B finds `changed()` true, because "B" differs from "A". The alert "Unsaved Changes" appears. Tapping "Stay" keeps the page with "[X] B" still shown, and tapping "Leave" pops with the settings still on A. In a second example the rep opens the page, the lists load with A ticked, and the rep taps BACK. `label` is still the saved object, the printer text is unchanged, and `changed()` is false, so the page pops at once with no alert, exactly as today.

Both callers keep working unchanged. The order dashboard view model builds the page with `new PrintSetupView(PrintableObject as Order)`, and the order header popup pushes it with `PushAsync(new PrintSetupView(...), false)`. The constructor signature and the public `BackCommand` property stay. Only what the command does on execution differs, and only when there are unsaved changes.

The header comment says BACK drops the choices, which becomes false, so I rewrite it to describe the question and the device button. I also extend the class summary to say that leaving with changes asks first. The constructor gets a short comment pointing at `back()`, and the new methods carry comments explaining the `Name` comparison and the `true` return from `OnBackButtonPressed`.

A test should pin down several cases. With no edits, BACK pops without an alert. Picking another format and then the original again also pops without an alert. Changing the printer from null to "" does not ask. Changing it to "P2" asks. "Stay" leaves the page and the fields as they were, and "Leave" pops with `settings.Bluetooth` unchanged and `Save` never called. The hardware back follows the same rules and returns true.

@@ -2,8 +2,10 @@
  * Edits the Bluetooth print settings. The constructor copies the saved printer name and formats
  * into fields. Each appearance asks the web API for the formats available to the order's customers
  * and types, and lists them as tick rows. SAVE writes the fields back to the settings and closes
- * the page, so choices exist only in the page's fields until then, and BACK drops them. If the
- * formats cannot be loaded, an alert is shown and the lists stay as they were.
+ * the page, so choices exist only in the page's fields until then. BACK, and the device's back
+ * button, leave at once when the fields still match the settings; otherwise they ask whether to
+ * drop the changes or stay on the page. If the formats cannot be loaded, an alert is shown and the
+ * lists stay as they were.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The rep names the Bluetooth printer and picks a label and a receipt format among those the
-    /// service gives for the order's customers and types; SAVE keeps them in the settings.
+    /// service gives for the order's customers and types; SAVE keeps them in the settings, and
+    /// leaving without saving asks first when anything was changed.
     /// </summary>
     public class PrintSetupView : ELRANEXContentPage
     {
@@ -41,7 +44,8 @@
             label = settings.Bluetooth.LabelFormat;
             receipt = settings.Bluetooth.ReceiptFormat;
             NavigationPage.SetHasNavigationBar(this, false);
-            BackCommand = new TapCommand(() => Navigation.PopAsync(false), tapThresholdMillis: 1000);
+            // BACK checks for unsaved changes before leaving, see back().
+            BackCommand = new TapCommand(back, tapThresholdMillis: 1000);
 
             printer = new Entry { StyleId = "entryPrinterName", Placeholder = "Printer name", Text = settings.Bluetooth.PrinterName };
             Grid buttons = new Grid { HeightRequest = 60, ColumnSpacing = 0 };
@@ -116,6 +120,41 @@
             await Navigation.PopAsync(false);
         }
 
+        private async void back()
+        {
+            // Leaving without changes needs no question. Otherwise the rep chooses between
+            // dropping the changes and staying on the page to save them.
+            if (!changed() || await DisplayAlert("Unsaved Changes", "Leave print setup without saving?", "Leave", "Stay"))
+            {
+                await Navigation.PopAsync(false);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device's back button goes through the same question as BACK. Returning true
+            // keeps the page from being popped before the answer; back() pops it when it should.
+            back();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the page's fields differ from the saved settings.
+        /// </summary>
+        private bool changed()
+        {
+            // Formats compare by Name, as the rows do, so a loaded format with the saved one's
+            // name is no change. An empty entry and a missing name count as the same.
+            return !same(printer.Text, settings.Bluetooth.PrinterName)
+                || !same(label?.Name, settings.Bluetooth.LabelFormat?.Name)
+                || !same(receipt?.Name, settings.Bluetooth.ReceiptFormat?.Name);
+        }
+
+        private static bool same(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
         private static NavigationButton button(string text, ICommand command)
         {
             NavigationButton button = new NavigationButton { Text = text, Command = command };
